The app bar assumes the app is served from the site root. When the app runs under a sub-path, the dashboard link leaves the app and lands at the host root. The active-page check also matches any URL that merely contains the page text, such as a query parameter or a longer page name. Pages should resolve against the app's base path, and a page should count as active only when the current path actually is that page or lies below it.

The title button gets the Href "/dashboard". The leading slash makes the link root-absolute, so the browser ignores the document's base href. When the app is hosted under a sub-path such as "/app/", the link resolves to "https://host/dashboard" instead of "https://host/app/dashboard". Blazor's router does not intercept it because it lies outside the base URI, so it causes a full page load to a route the app does not serve. NavigateToPage has the same weakness. Its own comment says a relative page string is resolved against the base URI, but a caller passing "/settings" gets the host root. IsActive uses NavigationManager.Uri.Contains(page) on the whole absolute URL, so it matches text in the host, the query string or the fragment, and it matches prefixes of longer page names.

I could fix only the Href string. But IsActive and NavigateToPage are the helpers any future link in this bar would use, and they should follow the same rule as the link: page strings are relative to the app's base. So I drop the leading slash from the Href and correct the comment above it. NavigateToPage strips leading slashes before calling NavigateTo, so every page string resolves against the base URI. Absolute URLs like "https://..." are unaffected by TrimStart('/').

For IsActive I take NavigationManager.ToBaseRelativePath(NavigationManager.Uri), cut it at the first '?' or '#', and trim slashes from both the path and the page. A page is active when the trimmed path equals the trimmed page, or starts with it followed by '/', both ignoring case as before. This keeps nested routes under a section active without letting "dashboard" match "dashboard-archive". I prefer this over splitting into segments because it stays short and needs nothing beyond string methods. ToBaseRelativePath is safe here because the current Uri of a running Blazor app always lies within its base URI.

Take base href "/app/" as an example. For the current URL "https://host/app/settings?returnUrl=dashboard", IsActive("dashboard") is true today. It becomes false because the relative path reduces to "settings". For "https://host/app/dashboard-archive" it is true today and false afterwards. For "https://host/app/dashboard/widgets" it stays true. For the link, "/dashboard" resolves to "https://host/dashboard" today and "dashboard" resolves to "https://host/app/dashboard".

There are edge cases. An empty page or "/" used to match every URL, because Contains with "" or "/" is always true. Now it matches only the root of the app, which is the sensible meaning of "home is active". A protocol-relative "//host/x" passed to NavigateToPage would become a relative path, which is acceptable since the helper is meant for in-app pages. A test should pin down the query-string case, the longer-name case, the nested-route case and the root case for IsActive. It should also check that a link rendered under a non-root base href points inside the app.

@@ -73,8 +73,9 @@
                 stack.AddMarkupContent(18, "\r\n        ");
                 stack.OpenComponent<MudButton>(19);
                 // Setting Href makes the button render as a link, so the browser navigates to
-                // /dashboard without going through NavigateToPage.
-                stack.AddComponentParameter(20, "Href", "/dashboard");
+                // the dashboard without going through NavigateToPage. The href has no leading
+                // slash so that it resolves against the app's base href and not the host root.
+                stack.AddComponentParameter(20, "Href", "dashboard");
                 stack.AddComponentParameter(21, "Color", Color.Inherit);
                 stack.AddComponentParameter(22, "Class", "pl-0");
                 stack.AddAttribute(23, "ChildContent", (RenderFragment)(buttonContent =>
@@ -115,7 +116,18 @@
 
     private bool IsActive(string page)
     {
-        return NavigationManager.Uri.Contains(page,StringComparison.OrdinalIgnoreCase);
+        // Compare against the path relative to the app's base URI, without query string or
+        // fragment, so that text in a parameter or a longer page name does not count as a match.
+        var relativePath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+        var endOfPath = relativePath.IndexOfAny(new[] { '?', '#' });
+        if (endOfPath >= 0)
+        {
+            relativePath = relativePath.Substring(0, endOfPath);
+        }
+        var normalizedPage = page.Trim('/');
+        var normalizedPath = relativePath.Trim('/');
+        return normalizedPath.Equals(normalizedPage, StringComparison.OrdinalIgnoreCase)
+            || normalizedPath.StartsWith(normalizedPage + "/", StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Behandelt Navigation zu unterschiedlichen Seiten
@@ -123,7 +135,8 @@
     private void NavigateToPage(string page)
     {
         // A relative page string is resolved against the app's base URI before navigating.
-        NavigationManager.NavigateTo(page);
+        // Leading slashes are dropped so that "/page" does not bypass the base path.
+        NavigationManager.NavigateTo(page.TrimStart('/'));
     }
     #endregion
 }
